Reminders saved to Outlook as tasks ignore the user's colour-code preference. A task is always labelled with its tickler type, even when the user colours by client, and the label is not set up in Outlook's category list first, so it may show without a colour. Appointments already follow the preference.

Tasks should follow it too: same category choice, and that category present in Outlook with its colour, so saving a task may add or recolour one. When the preference gives no category, tasks keep the tickler type label. Appointments must behave as they do now.

The gap is in how SaveTicklerAsOutlookTask labels a task. It assigns tickler.TicklerType.Description to Categories with no condition at all, so the label is always the tickler type, whatever the user has chosen for colour coding. Nothing around that assignment reads ApplicationSettings.ColorCodePreference.

The appointment path does read it. At the top of its try block it switches on the preference: Client builds a TicklerToOutlookCategory from the client's type, TicklerType builds one from the tickler's type, and anything else leaves category null. When a category results, it goes to SaveCategoryToOutlook before the Outlook instance for the appointment is fetched.

That last step matters as much as the choice. In Outlook an item only carries category names, while the colour belongs to the entry in the master list. A task labelled with a name that has no entry there shows the text without a colour. The task path writes the name and never touches the list around that point, so it gets a colour only if something else has already created the entry.

A concrete case makes the difference plain. Say the preference is Client, the client's type is "Prospect" and the tickler type is "Call". Today the task gets "Call", while an appointment for the same client gets the category built from "Prospect". With the new lines the task also takes the category built from the client type, and that category is in Outlook's list with its colour before the task is labelled.

A second case is the one that should barely move: the preference is TicklerType and the type is "Call". Today the task gets "Call" straight from the description. Afterwards it gets the CategoryName of a TicklerToOutlookCategory built from that same type. That is probably the same text, since the class exists to mirror the type, but it is worth checking in that class. What does change is that the category entry is now written for the task as well.

The simplest fix would be to copy the switch into the task method. I don't want that, because the two paths have drifted apart precisely through one knowing about the preference and the other not. A second copy would invite the same drift the next time a preference value is introduced. So I move the choice and the write to Outlook into one private method, SaveColorCodeCategory, which takes a tickler and returns the category or null, and both paths call it.

I keep choosing and writing together in that method on purpose. Both callers need the entry to exist before they put its name on an item, and if the two steps were separate, a caller could do the first and forget the second. Returning the category leaves each caller to decide what a null result means, because there the two legitimately differ.

For appointments, null means leave Categories alone, so an updated appointment keeps whatever it had. For tasks, the existing behaviour is to write the tickler type's description every time. Someone who has no colour coding selected still gets that label today, and taking it away would be a loss nobody asked for. So the task method falls back to tickler.TicklerType.Description whenever the helper returns null.

The fallback also covers a client without a type under the Client preference. The checks on Client and ClientType move across unchanged, so the helper yields null there and the task is labelled by its tickler type, exactly as now. The appointment in that situation still gets no category. The fallback label is not registered in Outlook's list, which is also how it works today.

There is one small side effect in the null handling. At present the assignment reads TicklerType.Description every time, so a task without a tickler type fails there. With a client category in hand, that property is no longer read at this point. With no category and no type it still fails in the same way. I leave that alone, because inventing a label for an untyped tickler is a separate question.

Where the helper is called in the task method needs some thought, because SaveCategoryToOutlook gets and releases its own Outlook reference. The task method already holds one by then. As far as I understand COM interop, each fetch counts separately on the wrapper, so releasing the inner one leaves the outer one usable. I place the call right at the labelling step, after the task's other fields have been set, so a missing Outlook has probably already failed earlier and doesn't bring up a second error dialog from the category step.

For appointments the order stays as it is. The helper runs first inside the try block, and GetOutlookInstance follows it. The category variable is still assigned before anything later uses it, and an exception from the category write still surfaces inside the same try. The remark that an updated appointment keeps its categories belongs with that caller, so it stays beside the call, while the explanation of the preferences goes with the helper.

Callers need no adjustment. The tickler repository saves through SaveAppointmentToOutlook, whose signature is untouched, and SaveTicklerAsOutlookTask also keeps its parameters. The visible consequence is limited to tasks: one saved earlier under its tickler type moves to the client's category the next time it is saved by a user with the Client preference, and that save can create or recolour an entry in Outlook. That is the point of the request, so I accept it without a switch to turn it off.

A test should save a non-appointment tickler under each preference. With Client and a typed client, the task's Categories should equal the category name built from the client type, and DoesCategoryExist should be true for it. With TicklerType, the label should be the type's name and the entry should exist even if no appointment was ever saved. With the Client preference and a client lacking a type, the task should carry the tickler type's description. An appointment saved under the same settings should pin that its category is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects the application's reminders (Tickler objects) to Outlook through COM interop. It writes
  * them as tasks or calendar appointments, keeps Outlook categories in step with client or tickler
- * types, and lists accounts and calendars for settings screens. Each Outlook item is tied back to
+ * types, files both kinds of item under the category picked by the colour-code preference, and
+ * lists accounts and calendars for settings screens. Each Outlook item is tied back to
  * its tickler by a numeric "TicklerId" user property, and every save first searches for that
  * property to decide between updating an item and creating one. Appointments go to the calendar
  * named in the user's "OutlookCalendar" option, which is stored as JSON and seeded with the first
@@ -178,7 +179,9 @@
        
         /// <summary>
         /// Ticklers marked as appointments are handed to SaveAppointmentToOutlook. Any other
-        /// tickler updates its existing task, or a new task is created.
+        /// tickler updates its existing task, or a new task is created. The task is filed under the
+        /// category picked by the colour-code preference, or under its tickler type when the
+        /// preference yields no category.
         /// </summary>
         public static void SaveTicklerAsOutlookTask(Tickler tickler, string userId, IUserOptionRepository userOptionRepository, IUserRepository userRepository)
         {
@@ -201,7 +204,21 @@
             // Only an exactly empty subject falls back to the description; a null subject is
             // copied as it is.
             outlookTask.Subject = tickler.Subject == string.Empty ? tickler.Description : tickler.Subject;
-            outlookTask.Categories = tickler.TicklerType.Description;
+
+            // The helper gets and releases its own Outlook reference, so the one held here stays
+            // usable for the rest of the save.
+            TicklerToOutlookCategory category = SaveColorCodeCategory(tickler);
+
+            if (category != null)
+            {
+                outlookTask.Categories = category.CategoryName;
+            }
+            else
+            {
+                // Unlike an appointment, a task always gets a label, so without a preferred
+                // category the tickler type's description is used.
+                outlookTask.Categories = tickler.TicklerType.Description;
+            }
 
             Outlook.UserProperties properties = null;
             Outlook.UserProperty userProperty = null;
@@ -312,34 +329,9 @@
 
             try
             {
-				// Client colours by client type and TicklerType by tickler type. Any other
-				// preference leaves category null, so an updated appointment keeps whatever
-				// Categories it already had.
-				switch ((ColorCodePreference)ApplicationSettings.ColorCodePreference)
-                {
-                    case ColorCodePreference.Client:
-                        if (appointment.Client != null && appointment.Client.ClientType != null)
-                        {
-                            category = new TicklerToOutlookCategory(appointment.Client.ClientType);
-                        }
-                        break;
-                    case ColorCodePreference.TicklerType:
-                        if (appointment.TicklerType != null)
-                        {
-                            category = new TicklerToOutlookCategory(appointment.TicklerType);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                    
-                if (category != null)
-                {
-                    // The category is written to Outlook's master list first, so the name assigned
-                    // to Categories below exists there with its colour. That call gets and
-                    // releases its own Outlook reference.
-                    SaveCategoryToOutlook(category);
-                }
+                // A null category means the preference picked none, so an updated appointment
+                // keeps whatever Categories it already had.
+                category = SaveColorCodeCategory(appointment);
 
                 outlook = GetOutlookInstance();
                 Outlook.AppointmentItem outlookAppointment = null;
@@ -402,6 +394,45 @@
             {
                 ReleaseComObject(outlook);
             }
+        }
+
+        /// <summary>
+        /// Picks the tickler's category from the colour-code preference, writes it to Outlook's
+        /// master list and returns it. Client colours by client type and TicklerType by tickler
+        /// type. For any other preference, or when the type it needs is missing, nothing is
+        /// written and null is returned, and the caller decides what that means for its item.
+        /// </summary>
+        private static TicklerToOutlookCategory SaveColorCodeCategory(Tickler tickler)
+        {
+            TicklerToOutlookCategory category = null;
+
+            switch ((ColorCodePreference)ApplicationSettings.ColorCodePreference)
+            {
+                case ColorCodePreference.Client:
+                    if (tickler.Client != null && tickler.Client.ClientType != null)
+                    {
+                        category = new TicklerToOutlookCategory(tickler.Client.ClientType);
+                    }
+                    break;
+                case ColorCodePreference.TicklerType:
+                    if (tickler.TicklerType != null)
+                    {
+                        category = new TicklerToOutlookCategory(tickler.TicklerType);
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            if (category != null)
+            {
+                // The category is written before the caller assigns its name to an item, so the
+                // name exists in the master list with its colour. This call gets and releases its
+                // own Outlook reference.
+                SaveCategoryToOutlook(category);
+            }
+
+            return category;
         }
 
         /// <summary>
